When a menu is reopened while it is still sliding out, it snaps to its offscreen side and slides in from there, a visible jump. A menu closed partway through opening does start from where it is, but takes the whole animation time for the short way left, so it crawls.

Each menu should be able to opt in to carrying on smoothly: going on from its current spot whichever side is asked for, and taking only the share of the time that the remaining way needs, also when it is turned round several times. Menus that don't opt in must behave as today.

The jump comes from Enable. It always calls CalculateOffscreenPosition with the requested side before it starts the tween, and that method writes straight to transform.localPosition. Nothing there asks whether the menu is already on its way. For a menu that rests closed this is right, because it needs a starting spot. For a menu that is halfway out it throws away the position the player is looking at.

Disable has the milder form of the same fault. It saves the position, moves the menu offscreen to read the target back, restores the position, and tweens from there. The place is therefore right, but the tween always gets the full animationSpeed as its time. A menu that has only just begun to open, or is already nearly out, spends the whole duration on a fraction of the way.

Take the numbers in the comment beside the placement code: orthographicSize 5 and aspect 1.5, so a menu placed Right sits at x = 15. It is closing to the right with the default animationSpeed of 0.5 and has reached x = 6 when Enable(Right) comes. Today localPosition becomes 15 and the menu slides 15 units to zero in 0.5 seconds. With the new behaviour switched on it stays at 6 and covers those 6 units in 0.5 * 6 / 15, which is 0.2 seconds.

I want this as a public field on the menu, next to neverAnimate, false by default. Those fields are how a menu is already configured, and MenuManager calls Enable(placement) and Disable(placement) without knowing about animation details. A field means those calls need no change. Making it the only behaviour would be simpler, but it would alter the timing of every existing menu, and some layouts may count on the entrance from a given side.

The time has to be scaled against something. The side passed to Enable is a poor measure, since the placement can be none, which gives a whole way of zero. The length of the slide that is being interrupted is a better one, so I store it when a tween starts. That works for Enable with any argument, because the closing slide has already recorded its 15 units.

Turning round more than once needs care. Suppose the reopened menu from the example, now running from 6 towards 0, is closed again at x = 3. The way out is 12 units. If I had stored only the 6 units of the second slide, 12 would exceed it and the close would take the full 0.5 seconds. So a continued slide keeps the larger of the inherited length and its own way: the stored value stays 15, and the close takes 0.5 * 12 / 15, or 0.4 seconds. The average pace stays the same through every reversal.

Taking the larger value also settles the case where the menu changes sides. If it is coming in from the left and stands at x = -6 when it is told to leave to the right, it has 21 units to go while the recorded slide is 15. The larger value is 21, the ratio is one, and the slide takes exactly animationSpeed, never more. An easing that overshoots its endpoints is covered by the same rule.

When Enable finds a slide to take over, the requested side has no effect on where the menu starts. That follows from the wish: honouring the side would mean the very jump I am removing. The side still matters when the menu is at rest, and for Disable it remains the target in every case.

The order inside Enable and Disable matters. Both report the change first, and Disable then calls StopAnimation, which probably clears IsAnimating. The question whether a slide is being interrupted therefore has to be asked before either. I read the inherited distance at the very top of both methods and hand it down to AnimateToDestination as an argument.

IsAnimating alone is not a safe signal. An immediate close in the middle of a slide probably parks the menu without resetting that flag, and a later Enable would then treat a parked menu as one in motion. Clearing the stored distance in OnStateChangeStarted closes this hole, since the report opens a change and whatever ran before it is over. A slide counts as interrupted only when the flag is set and the stored distance is above zero; with a distance of zero Enable places the menu as it does now.

A reversal can arrive before the first tween has moved the menu at all. Then the way left is zero and so is the scaled time. I don't want to depend on how iTween treats a time of zero, so a continued slide gets a small lower bound of 0.01 seconds. The completion callback still arrives through the tween, so the open or closed report keeps coming by the usual route. A slide that takes over nothing returns animationSpeed untouched, with no division, so its time is exactly today's value.

I also split the placement arithmetic into a method that returns the spot and a thin CalculateOffscreenPosition that applies it. Disable can then ask for its target without moving the menu away and back. Now that the current position decides both the start and the duration, a method that shifts it just to measure something is a trap. The coordinates for each side are unchanged, and so is the result when neverAnimate makes the menu jump to its destination.

The easing stays as configured and starts afresh for the continued part. With a curve that starts slowly the menu eases into its new direction, which reads naturally for a reversal. Blending velocities would need more than a single MoveTo call offers, and I don't think the gain justifies it. The reports to MenuManager don't change in number or order either: a reversal still reports the new start without a finish for the abandoned slide.

A test should cover the default first: with the option off, Enable during a close still puts the menu at x = 15 with a time of 0.5. With it on, the menu stays at 6 with 0.2, and the second reversal at 3 gives 0.4. I would also pin an Enable after an immediate close made mid-slide, which must start from the requested side, and the change of sides from -6 to 15, which must take 0.5. IsAnimating must be true after each continued call, as it is for any other slide.

@@ -5,6 +5,8 @@
  * MenuManager, which raises MenuOpen or MenuClose, and reports its end when the tween finishes,
  * which raises MenuOpened or MenuClosed. A closed menu ends up inactive, and an open one has its
  * collider on only when it is a locking menu.
+ * Enable and Disable may come while a slide is still running. With continueInterruptedSlide the
+ * menu then goes on from where it is, in a share of the time; without it Enable starts over.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	
 	public bool isDefault = false;
 	public bool neverAnimate = false;
+	
+	/// <summary>
+	/// Decides what Enable and Disable do while the menu is still sliding. When false, Enable puts
+	/// the menu at its offscreen side again and every slide takes the whole animationSpeed. When
+	/// true, the menu goes on from where it is and the time shrinks with the way that is left.
+	/// </summary>
+	public bool continueInterruptedSlide = false;
+	
 	public bool isLockingMenu = false;
 	
 	public enum MenuState
@@ -46,6 +56,18 @@
 	/// Set before the change is reported, so the start handlers read the state being moved to.
 	/// </summary>
 	private MenuState currentMenuState = MenuState.Close;
+	
+	/// <summary>
+	/// Length of the whole slide that the running tween belongs to, in local units. A continued
+	/// slide keeps the length of the one it took over, so turning round repeatedly does not change
+	/// the pace. It is zero from the report of a change until the tween of that change is set up.
+	/// </summary>
+	private float slideDistance = 0;
+	
+	/// <summary>
+	/// Keeps the tween time above zero when a slide is turned round before it has moved.
+	/// </summary>
+	private const float MinimumContinuedTime = 0.01f;
 	
 #region Public methods
 	
@@ -76,6 +98,9 @@
 	
 	public void Enable(OffscreenPlacement placementFrom)
 	{		
+		// Read first, because reporting the change and stopping the tween both forget the slide.
+		float interruptedDistance = GetInterruptedDistance();
+		
 		currentMenuState = MenuState.Open;
 		OnStateChangeStarted();
 		
@@ -86,10 +111,12 @@
 		collider.enabled = isLockingMenu;
 		gameObject.SetActiveRecursively(true);
 		
-		CalculateOffscreenPosition(placementFrom);
-		
-		// The tween starts from the offscreen spot set just above.
-		AnimateToDestination(Vector3.zero);
+		// A menu caught in the middle of a slide stays where it is, whatever side is asked for;
+		// any other menu starts from the offscreen spot.
+		if(interruptedDistance <= 0)
+			CalculateOffscreenPosition(placementFrom);
+		
+		AnimateToDestination(Vector3.zero, interruptedDistance);
 	}
 	
 	public void Enable()
@@ -120,18 +147,17 @@
 	
 	public void Disable(OffscreenPlacement placementTo)
 	{		
+		// Read first, for the same reason as in Enable.
+		float interruptedDistance = GetInterruptedDistance();
+		
 		currentMenuState = MenuState.Close;
 		OnStateChangeStarted();
 		StopAnimation();
 		isOffscreen = true;
 		SetAnimationTouchDetectionState(false);
-		// The target is found by moving offscreen and reading back the position, then going back
-		// so the tween starts from where the menu was.
-		Vector3 startPosition = transform.localPosition;
-		CalculateOffscreenPosition(placementTo);
-		Vector3 offscreenPosition = transform.localPosition;
-		transform.localPosition = startPosition;
-		AnimateToDestination(offscreenPosition);
+		// The tween always starts from where the menu is; only its time depends on whether a
+		// slide was interrupted.
+		AnimateToDestination(GetOffscreenPosition(placementTo), interruptedDistance);
 		collider.enabled = false;
 	}
 	
@@ -201,19 +227,48 @@
 	}
 	
 	/// <summary>
+	/// Whole length of the slide that a new change would take over, or zero when there is none or
+	/// the menu is not set to continue.
+	/// </summary>
+	private float GetInterruptedDistance()
+	{
+		if(!continueInterruptedSlide || !IsAnimating)
+			return 0;
+		return slideDistance;
+	}
+	
+	/// <summary>
+	/// Time for the next slide: the whole animationSpeed for a slide of its own, and for a
+	/// continued one the share that the way left has in the whole slide.
+	/// </summary>
+	private float GetSlideTime(float distanceLeft, float interruptedDistance)
+	{
+		if(interruptedDistance <= 0)
+			return animationSpeed;
+		// The way left can be the longer one when the menu leaves to another side than it came
+		// from; the share is then one, so a slide never takes longer than animationSpeed.
+		float share = distanceLeft / Mathf.Max(distanceLeft, interruptedDistance);
+		return Mathf.Max(MinimumContinuedTime, animationSpeed * share);
+	}
+	
+	/// <summary>
 	/// Slides to destination through iTween; with neverAnimate it jumps there (OnOpen / OnClose have already finished the change).
-	/// </summary>
-	private void AnimateToDestination(Vector3 destination)
+	/// interruptedDistance is what GetInterruptedDistance gave before the change was reported.
+	/// </summary>
+	private void AnimateToDestination(Vector3 destination, float interruptedDistance)
 	{
 		if(neverAnimate)
 		{
 			transform.localPosition = destination;
 			return;
 		}
+		float distanceLeft = Vector3.Distance(transform.localPosition, destination);
+		float slideTime = GetSlideTime(distanceLeft, interruptedDistance);
+		slideDistance = Mathf.Max(distanceLeft, interruptedDistance);
 		IsAnimating = true;
 		// iTween moves the menu in local space, takes the easing from the Ease name and calls
 		// OnAnimationFinished on this object when the move ends.
-		iTween.MoveTo(gameObject, iTween.Hash("position", destination, "islocal", true, "time", animationSpeed,
+		iTween.MoveTo(gameObject, iTween.Hash("position", destination, "islocal", true, "time", slideTime,
 			"easetype", ease.ToString(), "oncomplete", "OnAnimationFinished"));
 	}
 	
@@ -244,9 +299,18 @@
 	}
 	
 	/// <summary>
-	/// Puts the menu one screen (of cameraGUI) off to the given side; none is its place on screen.
+	/// Puts the menu at the spot that GetOffscreenPosition gives for the side.
 	/// </summary>
 	private void CalculateOffscreenPosition(OffscreenPlacement offscreenPlacement)
+	{
+		transform.localPosition = GetOffscreenPosition(offscreenPlacement);
+	}
+	
+	/// <summary>
+	/// The spot one screen (of cameraGUI) off to the given side; none is the place on screen. The
+	/// menu itself is not moved.
+	/// </summary>
+	private Vector3 GetOffscreenPosition(OffscreenPlacement offscreenPlacement)
 	{
 		// With orthographicSize 5 and aspect 1.5, a menu placed Top sits at y = 10 and one placed
 		// Right at x = 15.
@@ -254,11 +318,11 @@
 		float width = height * cameraGUI.aspect;
 		switch(offscreenPlacement)
 		{
-			case OffscreenPlacement.Top: transform.localPosition = new Vector3(0, height, 0); break;
-			case OffscreenPlacement.Bottom: transform.localPosition = new Vector3(0, -height, 0); break;
-			case OffscreenPlacement.Right: transform.localPosition = new Vector3(width, 0, 0); break;
-			case OffscreenPlacement.Left: transform.localPosition = new Vector3(-width, 0, 0); break;
-			default: transform.localPosition = Vector3.zero; break;
+			case OffscreenPlacement.Top: return new Vector3(0, height, 0);
+			case OffscreenPlacement.Bottom: return new Vector3(0, -height, 0);
+			case OffscreenPlacement.Right: return new Vector3(width, 0, 0);
+			case OffscreenPlacement.Left: return new Vector3(-width, 0, 0);
+			default: return Vector3.zero;
 		}
 	}
 
@@ -267,6 +331,9 @@
 	/// </summary>
 	void OnStateChangeStarted ()
 	{
+		// Whatever slide ran before is over now, so a menu that is placed at once is not taken for
+		// a sliding one later.
+		slideDistance = 0;
 		if(currentMenuState == MenuState.Open)
 			OnOpen();
 		else
